The map type picker lists every available map, but nothing in the list shows which one is currently in use. A user opening the picker cannot tell whether they are on NZ Topo, Google Terrain or anything else without going back to the map. When they tap another type, the list still gives no sign that the choice took effect. The picker should mark the map type that is currently stored as the last choice when it appears. After a successful tap, the mark should move to the new choice. A tap that is turned away, such as offline topo with nothing downloaded, should leave the mark where it was.

The view model replaces `Items` on every `OnAppearing` with whatever `_trailService.GetMapTypes()` returns. It empties it again in `Destroy`. Each `MapListItem` carries a `PkId`, a `MapDescription`, a `SelectedMapType` code and its own tap command, and nothing else. The chosen type lives in `Application.Current.Properties["Map_LastTileCode"]`, which `OnTapped` writes. Only `OnTapped` reads that key back, and only to compare it with the tapped type before saving. A bound cell therefore has no property it could use to show a tick or a highlight, and the page cannot show the current choice.

Two things are needed. The first is per-item state saying "this is the current one". The second is a way to set that state when the list appears and to move it when a tap is accepted. The item is the natural place for the state, because the template already binds to the item for `MapDescription` and `TapCommand`. I am giving `MapListItem` an `IsSelected` boolean.

`MapListItem` is a plain class today, so a change to a property on it after the list is bound would go unnoticed by the view. I could work around that by rebuilding `Items` into a new list every time the selection moves, since the `Items` setter goes through `SetProperty`. That would rebuild every cell on each tap and throw away the scroll position. It also fits poorly with items whose own commands are what trigger the change. Making `MapListItem` implement `INotifyPropertyChanged` is simpler and more precise. Only `IsSelected` raises the event. The setter returns early when the value does not change, so clearing items that were already clear costs nothing and fires nothing. The helper that raises the event uses `CallerMemberName`, which needs `System.Runtime.CompilerServices`. The interface needs `System.ComponentModel`.

The trail service builds items with object initialisers that set `PkId`, `MapDescription` and `SelectedMapType`. Adding an interface, an event and an extra settable property leaves those initialisers compiling and producing the same items, with `IsSelected` starting as false. The page creates the view model with its parameterless constructor and calls `OnAppearing` and `Destroy`. Both signatures stay as they are.

Setting the mark on appearance is straightforward. After `Items` is assigned, I read the stored code and walk the list, setting `IsSelected` to whether the item's `SelectedMapType` equals it. I use `TryGetValue` on `Properties` rather than the `ContainsKey`-then-index pair that `OnTapped` uses. That reads the value in one lookup, and it lets me treat a missing key or a null value the same way: no stored type, so nothing is marked. I deliberately do not invent a default here. Some other part of the program probably decides what map to use when the key is missing, and the picker should not claim a choice the user never made. A null code clears every mark instead of matching an item whose code happens to be null.

Moving the mark after a tap is where I have to follow the tap handler's rules exactly. `OnTapped` acts only on a boxed int. For 5 it first checks the download status records, and if none is "Downloaded" it sends a "page" message and returns. In that case it neither stores nor broadcasts the type. In every other accepted case it ends by sending `MessagingCenter.Send(this, "mapType", this.SelectedMapType)`, whether or not the stored value changed. That broadcast is exactly the signal I want. If the view model listens for "mapType" from `MapListItem` senders and re-marks the list with the broadcast code, the mark moves only when the choice really went through. Rejected taps leave it alone with no extra logic.

The alternative would be for `OnTapped` to set `IsSelected` on itself. That cannot work alone, because an item does not know its siblings and so cannot clear the previous mark. Giving items a back-reference to the list or to the view model would couple them more tightly than the existing message already does. Listening to the message also covers `OnTappedAsync`, which sends the same message with a `MapListItem` sender, should it ever be wired up.

Subscription lifetime needs care. `OnAppearing` runs each time the page appears, and `Destroy` probably runs when it goes away. Subscribing in the constructor would lose the subscription after the first `Destroy`. Subscribing on every appearance without cleanup would risk duplicate handlers. So `OnAppearing` unsubscribes for "mapType" before it subscribes, and `Destroy` unsubscribes before it nulls the list. As a second guard, the marking helper reads `_Items` into a local and returns when it is null. A message that arrives after `Destroy`, or a null from `GetMapTypes`, then does nothing.

Threading is not a new concern. Taps arrive through the command on the UI thread. `MessagingCenter.Send` invokes subscribers synchronously on the sender's thread, so `IsSelected` changes on the UI thread and the bound cells update normally. The synchronous `Task.Run(...).Result` for the download check runs before the send, as it does today, so the order of events does not change.

Here is a concrete case. Suppose "Map_LastTileCode" holds "GoogleTerrain" and the page appears. Today every item's state is identical and nothing distinguishes PkId 2. With the new lines, the item with PkId 2 has `IsSelected` true and the other five are false. Now suppose the user taps Google Satellite, whose command presumably receives 3. Today the property becomes "GoogleSatellite", a save starts, "mapType" goes out, and the list looks the same as before. With the new lines, the same happens and the handler then sets PkId 3 true and PkId 2 false, while the other items see no change and raise no event.

A second case covers a rejected tap. The key holds "GoogleStreet" and the user taps NZ Topo with PkId 5 while no download record says "Downloaded". Today the "page" message with "5" is sent and nothing else happens. With the new lines the same is true: no "mapType" broadcast, so PkId 1 stays marked and NZ Topo stays unmarked. That is right, because the stored choice did not change. If the key is missing entirely, the list appears with every item unmarked. The first accepted tap then both stores the code and marks its item.

Several comments need attention. The file header describes what the view model and the items do, so it should now say that the picker marks the stored type and moves the mark on each "mapType" broadcast. The comment above the final send in `OnTapped` says when the message goes out. It should also say that the picker relies on it to move the mark, so nobody later narrows the send to "only when the value changed" without noticing that this would break re-marking. Sending on an unchanged value is harmless, because the setter ignores equal values.

A test should pin down several behaviours. After `OnAppearing` with a stored code, exactly the item with that code has `IsSelected`. After `OnAppearing` with no stored key, no item is selected. Sending "mapType" from a `MapListItem` with another code moves the mark to that item and clears the rest. Repeated `OnAppearing` calls followed by one message leave a consistent state and do not double-handle it. After `Destroy`, a "mapType" message neither throws nor touches anything. A test could also assert that `PropertyChanged` fires only for items whose `IsSelected` actually flipped.

@@ -3,14 +3,19 @@
  * fills Items from the trail service each time the page appears, and empties it in Destroy. Each
  * MapListItem carries its own tap command. A tap records the chosen type in the application
  * properties under "Map_LastTileCode", which TrackDetailPageViewModel reads when it picks a tile
- * layer, and then broadcasts the type through MessagingCenter under "mapType".
+ * layer, and then broadcasts the type through MessagingCenter under "mapType". Each item also
+ * exposes IsSelected: the view model marks the item whose type is stored under "Map_LastTileCode"
+ * when the page appears, and moves the mark whenever a "mapType" message is broadcast, so the
+ * picker always shows the map type currently in use.
  */
 using Zenvador.NormeTia.Core.Models;
 using Zenvador.NormeTia.Core.Services;
 using Zenvador.NormeTia.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,17 +48,59 @@
             // The whole list is replaced on each appearance rather than merged, and it is assigned
             // through the setter so SetProperty can notify bound views.
             Items = _trailService.GetMapTypes();
+            MarkSelected(GetStoredMapType());
+
+            // Subscribe again on every appearance; the earlier subscription is dropped first so
+            // that repeated appearances do not stack handlers.
+            MessagingCenter.Unsubscribe<MapListItem, string>(this, "mapType");
+            MessagingCenter.Subscribe<MapListItem, string>(this, "mapType", (sender, mapType) =>
+            {
+                MarkSelected(mapType);
+            });
         }
         public void Destroy()
         {
+            MessagingCenter.Unsubscribe<MapListItem, string>(this, "mapType");
             Items = null;
             _Items = null;
         }
+
+        /// <summary>
+        /// Reads the map type last stored under "Map_LastTileCode", or null when nothing has been
+        /// stored yet.
+        /// </summary>
+        private static string GetStoredMapType()
+        {
+            object stored;
+            if (Application.Current.Properties.TryGetValue("Map_LastTileCode", out stored) && stored != null)
+            {
+                return stored.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the item whose SelectedMapType equals mapType and clears the mark on all others.
+        /// A null mapType clears every mark.
+        /// </summary>
+        private void MarkSelected(string mapType)
+        {
+            var items = _Items;
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                item.IsSelected = mapType != null && item.SelectedMapType == mapType;
+            }
+        }
     }
 
-    public class MapListItem
+    public class MapListItem : INotifyPropertyChanged
     {
         ICommand tapCommand;
+        public event PropertyChangedEventHandler PropertyChanged;
         public MapListItem()
         {
             tapCommand = new Command(OnTapped);
@@ -114,7 +161,8 @@
                     });
                 }
                 // Sent for every int parameter that gets past the download check, even when the
-                // stored value did not change.
+                // stored value did not change. The picker listens for it to move the IsSelected
+                // mark, so a rejected tap above leaves the mark where it was.
                 MessagingCenter.Send(this, "mapType", this.SelectedMapType);
             }
         }
@@ -151,5 +199,29 @@
             }
         }
         public string MapDescription { get; set; }
+
+        private bool _IsSelected;
+        /// <summary>
+        /// True when this item's map type is the one currently in use. Set by the picker view
+        /// model; raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                if (_IsSelected == value)
+                {
+                    return;
+                }
+                _IsSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
